The fade test looks up the shared ObjectsFadderInOut object and its FadeInOutWidgets components by a repeated string lookup. If that object is ever missing, the test fails with a bare null reference instead of a clear assertion. The lookup should live in one place and fail readably.

ShowHideGOFadesThePanelsWidgetsInAndOut checks the faders twice. Once it expects them all removed after a completed fade-in, and once it expects exactly one after a second fade-in replaces a running fade-out. Both checks spell out the same chain: GameObject.Find("ObjectsFadderInOut").GetComponents<FadeInOutWidgets>(). The object name is a magic string typed twice, and neither copy handles a failed lookup. If showHideGO ever stopped creating that host object, or named it differently, GameObject.Find would return null and the test would die on a NullReferenceException. That failure says nothing about which expectation broke.

I want one static helper beside Go, Near and Mat, since the file already gathers its small assembly and comparison helpers there. It finds the host, asserts that it is not null, and returns the FadeInOutWidgets array. Both checks then call it. I considered folding the whole showHideGO-plus-step sequence into a helper as well. The 0.5 duration and the step lengths are what the comments' worked alpha values rest on, so hiding them would make the numbers harder to follow. Only the lookup moves.

The checks stay just as strict. Today both calls already dereference the result of Find, so a missing host already fails the test. The new assertion only turns that failure into a named one. Assert.Empty and Assert.Single still receive the same component array as before. With the host present after the first fade-in finishes and no faders left, Faders() returns an empty array and Assert.Empty passes, exactly as now. After the replacing fade-in it returns one element and Assert.Single passes. With no host object at all, the present lines throw NullReferenceException, while the new helper fails at Assert.NotNull.

The comment above the first check still describes what it asserts, so it stays. No other test touches the fader host. Nothing outside this test class calls the new helper, and the helper changes no names that other code uses.

@@ -35,6 +35,18 @@
 	/// component writes.
 	/// </summary>
 	static Material Mat(Component c) { var m = new Material(Shader.Find("Diffuse")); c.gameObject.AddComponent<MeshRenderer>().material = m; return m; }
+
+	/// <summary>
+	/// Returns the fader components that FadeInOutWidgets.showHideGO keeps on the shared
+	/// ObjectsFadderInOut object. A missing host object fails with an assertion instead of a null
+	/// reference.
+	/// </summary>
+	static FadeInOutWidgets[] Faders()
+	{
+		var host = GameObject.Find("ObjectsFadderInOut");
+		Assert.NotNull(host);
+		return host.GetComponents<FadeInOutWidgets>();
+	}
 
 	[Fact]
 	public void FocusAreaRegistersAndShrinksFromTheSceneSizes()
@@ -307,7 +319,7 @@
 		Assert.Equal(0.2f, w.alpha, 3);
 		Host.Frames(5, 0.1f);
 		// After the fade completes, the fader components on ObjectsFadderInOut are removed.
-		Assert.Empty(GameObject.Find("ObjectsFadderInOut").GetComponents<FadeInOutWidgets>());
+		Assert.Empty(Faders());
 		FadeInOutWidgets.showHideGO(panel, null, false, 0.5f);
 		Host.Step(0.2f);
 		// Fading out from 1, a 0.2 step gives 1 − 0.2 / 0.5 = 0.6.
@@ -317,7 +329,7 @@
 		// A new fade-in continues from the current 0.6, giving 0.8 after 0.1. The single remaining
 		// fader shows that the new call replaces the running fade instead of adding one.
 		Assert.Equal(0.8f, w.alpha, 3);
-		Assert.Single(GameObject.Find("ObjectsFadderInOut").GetComponents<FadeInOutWidgets>());
+		Assert.Single(Faders());
 		FadeInOutWidgets.showHideGO(panel, null, false, 0.5f);
 		Host.Frames(5, 0.2f);
 		// A completed fade-out deactivates the panel.
